The timeline can either loop forever or play once; nothing in between. A show that should repeat its cue list a fixed number of times, say three passes and then hold, needs another node to switch the timeline off at the right moment. Add an editor setting for how many passes a looping timeline plays before it stops. The default must keep today's endless looping.

Today `Update` advances `position` by the elapsed frame time. When the new position reaches the pass length, it runs the commands up to `length`. After that only `Loop` matters: without it the node sets `finished`, pins `position` at `length` and returns. With it, the remainder `to % length` carries into a fresh pass, forever. No state records how many passes have gone by, so "loop N times" cannot be expressed. The only way out is to flip `Active` or `Enabled` from outside at a hand-timed moment, and that drifts with frame timing.

I want an integer `LoopCount` editor property next to `Loop`, plus a private `passesPlayed` counter. `Start` resets the counter to zero next to `finished = false`. In `Update`, each time the end of a pass is reached, after the commands up to `length` have run, the counter goes up by one. The stop condition becomes "not looping, or a positive `LoopCount` has been reached". When it stops, it takes exactly the non-loop path: `finished` is set and `position` stays at `length`. A finished timeline then behaves just like today's one-shot timeline.

I considered a countdown of remaining loops that rewrites the property itself. That would change a value the editor shows and persists. A separate counter leaves the configured value alone, and `Start` resets it cleanly. I also considered making `Loop` redundant, with `LoopCount` of 1 meaning no loop. That would change how existing saved nodes read, so `Loop` keeps its meaning and `LoopCount` only limits it.

`LoopCount` defaults to 0, and 0 or anything negative means unlimited. Existing setups stay on the endless path. The Disco scene, for example, sets `Loop = true` with a 60 second `Duration` and never sets `LoopCount`, so it keeps looping as before. The first pass counts even if `StartTimeInMs` begins part way in; it is still the pass that ends first. If one frame spans more than a whole pass, the existing modulo already skips the passes in between, and the counter also rises only once for that frame. I keep that as is rather than redefine frame catch-up. `LoopCount` is ignored when `Loop` is false, since that case already stops after one pass. A test should pin several cases. With `Duration` 1, `Loop` true and `LoopCount` 2, commands at 500 ms run twice and then never again, with `position` held at 1000. With `LoopCount` 0 they keep repeating. A call to `Start` should make a finished timeline play its full count again.

Take `Duration` 60, `StartTimeInMs` 0, `Loop` true, `LoopCount` 2, and frames of about 1000 ms. The present code crosses 60000, wraps to the remainder, crosses 60000 again, and goes on indefinitely. With the counter, the first crossing sets `passesPlayed` to 1 and wraps. The second crossing runs the commands up to 60000, sets it to 2, marks the timeline finished at 60000, and later frames do nothing. With `LoopCount` left at 0 the same inputs behave exactly as today. I also update the class summary, which currently says that with `Loop` the commands simply run again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plays Commands against a clock of Duration seconds that starts at StartTimeInMs: each
     /// command runs once when the clock passes its TimeInMs. With Loop the clock starts over
-    /// after Duration and the commands run again; without it the timeline stops there. While
+    /// after Duration and the commands run again, until LoopCount passes have been played when
+    /// LoopCount is above zero; without Loop the timeline stops after one pass. While
     /// Active is false the clock stands still.
     /// </summary>
     public class NodeTimeLine : NodeBaseTick
@@ -18,6 +19,7 @@
         private long position;
         private long lastFrameTime;
         private bool finished;
+        private int passesPlayed;
 
         public NodeTimeLine()
         {
@@ -28,6 +30,12 @@
 
         [PropEditor]
         public bool Loop { get; set; } = true;
+
+        /// <summary>
+        /// Number of passes played when Loop is set before the timeline stops; 0 or less loops forever.
+        /// </summary>
+        [PropEditor]
+        public int LoopCount { get; set; }
 
         /// <summary>
         /// Length of one pass in seconds.
@@ -49,6 +57,7 @@
         {
             base.Start();
             finished = false;
+            passesPlayed = 0;
             position = StartTimeInMs;
             lastFrameTime = ParentTickerLoop.GetCurrentTimeInMs();
             runCommands(position - 1, position);
@@ -68,7 +77,8 @@
             if (length > 0 && to >= length)
             {
                 runCommands(from, length);
-                if (!Loop)
+                passesPlayed++;
+                if (!Loop || (LoopCount > 0 && passesPlayed >= LoopCount))
                 {
                     finished = true;
                     position = length;
